Ellipse points drawn through the bitmap renderer ignore how thick their stroke is meant to be. Any positive StrokeThickness gives the same one-pixel outline, so a chart asking for 4 looks just like one asking for 1.

The stroke should be as wide as StrokeThickness says, in whole pixels with fractions dropped, and never thinner than one pixel when positive. It should grow inward so points keep their present outer size, show no pinholes, and become solid stroke color when it leaves no interior. Strokes below 2, and points without a stroke, must look as they do today.

The stroke test in Draw asks only whether actualStroke is nonzero and StrokeThickness is above zero. Once it passes, a single DrawEllipseCentered call runs with the full radii xr and yr, and the thickness goes no further. A change of thickness does schedule a repaint, but the repaint yields the same picture unless the value crosses zero. So the property acts as an on/off switch, although its name promises a width.

Take a point at radii 10 and 10 with a visible stroke. With StrokeThickness 1 the present lines draw one outline at radius 10, and with StrokeThickness 4 they draw exactly the same one. Under the new lines thickness 1 still gives that single outline, while 4 gives a band of outlines at radii 10, 9, 8 and 7, with intermediate ones between them. That is the difference someone setting the property expects.

The first decision is which way the band grows. Centering it on the present outline would push half of it outside the area the point occupies now, and thick strokes would start to overlap neighbours. Growing inward keeps the outermost outline where it is, so the overall size does not depend on thickness. The fill is still painted first at the full radii, and the band is laid over its outer part.

Simply stepping both radii down by one each time is tempting, but concentric one-pixel outlines are known to leave isolated uncovered pixels on the diagonals, where the two curves lie more than one pixel apart along a row. I therefore shrink the horizontal radius first, draw, then shrink the vertical radius and draw again. Each outline then differs from the previous one by at most a pixel in one direction, which should close those gaps. This assumes the drawing helper rasterizes connected outlines, which is probably so and is worth confirming on a rendered image.

Another way would be to fill the whole ellipse with the stroke color and then fill a smaller one with the fill color. It needs fewer calls, but it fails when there is no fill: actualFill is 0, and the middle would be left in the stroke color. A translucent fill would also show the stroke beneath it. Drawing only the band works whatever the fill is, so I prefer one path for all cases.

When the width reaches either radius there is no interior left. Continuing to shrink would produce zero or negative radii, so in that case the band becomes the outline plus a solid fill in the stroke color. With radii 3 and 3 and thickness 5, the present lines draw one outline at radius 3; the new ones cover the entire ellipse with stroke color. A width of 1 returns before this check, so a tiny marker with radius 1 and a thin stroke keeps its fill visible. The check also bounds the loop by the radius, however large the thickness is.

The conversion to pixels needs care at both ends. Truncation means 1.9 still draws one pixel and 2.7 draws two. A value such as 0.5 would truncate to zero and make a stroke vanish that is drawn today, so I hold the result at one or more. Very large or infinite values are limited to the integer range before the cast, since that cast is otherwise unreliable. A stroke color of 0 or a thickness that is not positive gives a width of 0, and no stroke is drawn.

The width is the same for every point, so I work it out once before the loop. Storing it next to actualStroke when the property changes looks consistent, but if StrokeThickness has a nonzero default that never raises a change notification, a stored field would stay at 0 and strokes would disappear. Reading the property in Draw avoids relying on that. The comment about thickness in OnPropertyChanged needs to say that Draw now uses it for the width. BitmapRenderTarget creates the batch by passing itself to the constructor, and that call is unaffected.

Tests should compare pixels for thickness 0, 0.5, 1 and 1.9 with the present output, then check that thickness 4 at radius 10 fills its band without holes, with and without a fill, and leaves the center alone. An uneven ellipse such as radii 12 and 5 deserves a case, as does a thickness past the smaller radius. Translucent strokes still have to be checked: neighbouring outlines share pixels, so if the helper blends instead of overwriting, those pixels would come out darker. Thick strokes also cost more calls per point, seven outlines for thickness 4, which seems acceptable because thin strokes still cost one.

@@ -1,10 +1,12 @@
 /*
  * Draws many ellipses with one fill and stroke into a WriteableBitmap. Each data point in
  * DataPoints gives a center and radii from its own layout slot. Brushes are turned into integer
- * colors when they change, and a repaint is then scheduled.
+ * colors when they change, and a repaint is then scheduled. The stroke is a band of whole pixels
+ * that grows inward from the edge of the ellipse, so its thickness never changes the outer size.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
+    using System;
     using System.Windows.Media.Imaging;
     using Telerik.Charting;
     using Telerik.Windows.Controls.ChartView.AbstractShapes;
@@ -26,6 +28,9 @@
         {
             WriteableBitmap target = context.WriteableBitmap;
 
+            // The stroke width is the same for every point, so it is computed once per draw.
+            int strokeWidth = this.GetStrokePixelWidth();
+
             // Each point's geometry is computed on every draw from its own layout slot, since
             // nothing is cached per point.
             foreach (DataPoint point in this.DataPoints)
@@ -46,11 +51,48 @@
                     target.FillEllipseCentered(x, y, xr, yr, this.actualFill);
                 }
 
-                if (this.actualStroke != 0 && this.StrokeThickness > 0)
+                if (strokeWidth > 0)
                 {
-                    target.DrawEllipseCentered(x, y, xr, yr, this.actualStroke);
+                    DrawStrokeBand(target, x, y, xr, yr, strokeWidth, this.actualStroke);
                 }
             }
+        }
+
+        private static void DrawStrokeBand(WriteableBitmap target, int x, int y, int xr, int yr, int width, int color)
+        {
+            target.DrawEllipseCentered(x, y, xr, yr, color);
+
+            if (width == 1)
+            {
+                return;
+            }
+
+            // The band leaves no interior, so the whole ellipse takes the stroke color.
+            if (width >= xr || width >= yr)
+            {
+                target.FillEllipseCentered(x, y, xr, yr, color);
+                return;
+            }
+
+            // Shrinking both radii at once leaves uncovered pixels along the diagonals. The
+            // horizontal radius is reduced first and the vertical one after it to close them.
+            for (int inset = 1; inset < width; inset++)
+            {
+                target.DrawEllipseCentered(x, y, xr - inset, yr - inset + 1, color);
+                target.DrawEllipseCentered(x, y, xr - inset, yr - inset, color);
+            }
+        }
+
+        // Returns 0 when no stroke is to be drawn. Fractions are dropped, but a positive
+        // thickness below 1 still gives one pixel.
+        private int GetStrokePixelWidth()
+        {
+            if (this.actualStroke != 0 && this.StrokeThickness > 0)
+            {
+                return Math.Max(1, (int)Math.Min(this.StrokeThickness, int.MaxValue));
+            }
+
+            return 0;
         }
 
         protected override void OnPropertyChanged(int propertyKey, object value)
@@ -67,7 +109,8 @@
             }
 
 
-            // Thickness has no stored color; it only triggers a repaint because Draw checks it.
+            // Thickness has no stored value here; it only triggers a repaint because Draw reads it
+            // to get the width of the stroke.
             if (propertyKey == ShapePropertyKeys.StrokePropertyKey ||
                 propertyKey == ShapePropertyKeys.FillPropertyKey ||
                 propertyKey == ShapePropertyKeys.StrokeThicknessPropertyKey)
